The automatic album build leaves no trace of what happened. Nothing records whether the plan dialog was cancelled, which photos fed the build (a selection or the whole gallery), how long the engine took, or how many collages came out. The busy overlay and toast are all anyone sees, so slow or odd builds cannot be diagnosed afterwards.

AutoAlbumAsync works out the photo source, shows the plan dialog, and returns silently when the plan comes back null. Otherwise it wraps `editor.BuildAutoAlbum(plan, photos)` in ShowBusy/HideBusy, applies the result through AfterEdit and shows a toast with the collage count. The `fromSelection` decision is the subtle part. A passed-in pick always counts as a selection, while a gallery selection counts only with more than one photo, and a single selected photo silently switches to the whole gallery. The engine call is synchronous on the UI thread and can be heavy. None of this is recorded anywhere, so when a build surprises someone there is nothing to read back.

I want to write trace lines at the two decisive moments. The first is the cancel branch, where the dialog returns null. The second is around the build itself: what it starts from, and then how long it took and how many collages the album holds. I'm using `System.Diagnostics.Trace` and `Stopwatch`, written fully qualified. The file already spells out namespaces inline, for example `Avalonia.Threading.Dispatcher`, and this avoids a new `using System.Diagnostics` that could clash with Avalonia names. I'm choosing Trace over Debug so the lines survive release builds. Wrapping the build in try/catch to log failures would need the result's type spelled out, and it starts to touch error handling, so I'm leaving that out.

Nothing user-visible changes. The early returns, the toast text and its format arguments, and the order ShowBusy → BuildAutoAlbum → HideBusy → AfterEdit all stay as they are. The stopwatch stops before HideBusy, so the figure measures the engine alone. The completion line sits after AfterEdit, beside the toast, so it reads the same `Spreads.Count` the toast reports. The "was N" figure is taken just before the build.

For example, take a project of 40 photos and 3 existing collages, with one gallery photo selected. Today the toast alone appears. With the change, the trace first shows "building from 40 photos (whole gallery)", which makes the one-photo fallback obvious. It then shows "built N collages in T ms (was 3)". A picked list of 6 photos whose dialog is cancelled now logs "plan dialog cancelled (6 photos, fromSelection=True)" and still returns untouched.

@@ -433,12 +433,25 @@
         int collagesWithWork = session.Project.Spreads.Count(s => s.Items.Count > 0 || s.Texts.Count > 0);
         var plan = await new AutoAlbumWindow(photos.Count, fromSelection, collagesWithWork).ShowDialog<AutoBuildPlan?>(this);
         // Cancelling the dialog returns null and leaves the album untouched.
-        if (plan == null) return;
-
+        if (plan == null)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"Auto album: plan dialog cancelled ({photos.Count} photos, fromSelection={fromSelection}).");
+            return;
+        }
+
+        System.Diagnostics.Trace.WriteLine(
+            $"Auto album: building from {photos.Count} photos ({(fromSelection ? "selection" : "whole gallery")}).");
+        int spreadsBefore = session.Project.Spreads.Count;
         ShowBusy(Strings.BuildingTheAlbum);
+        // The stopwatch stops before HideBusy, so the logged time covers the engine alone.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         var result = editor.BuildAutoAlbum(plan, photos);
+        clock.Stop();
         HideBusy();
         AfterEdit(result, true, photos);
+        System.Diagnostics.Trace.WriteLine(
+            $"Auto album: built {session.Project.Spreads.Count} collages in {clock.ElapsedMilliseconds} ms (was {spreadsBefore}).");
         // The count is read after the build, so it reports the album's full collage count.
         ShowToast(string.Format(Strings.AlbumBuiltCollagesFromPhotos,
             session.Project.Spreads.Count, photos.Count));
